Scenario lines appear all at once, and then the reader has to wait a fixed second before any click counts. Clicks in that second are silently dropped, so the popout feels unresponsive. The wait is the same for a three-word line and a paragraph.

I want each line to appear gradually, character by character, at a speed that can be set per scene in the inspector, where zero keeps today's instant display. A click while a line is still appearing should show the whole line at once. Advancing should still be impossible until the line is fully shown and at least one second has passed since it started.

Today the `ScenarioProceeding` coroutine does all its work in one frame. It sets the BGM, expands the `^`, `@` and `#` markers into `tmpText`, looks up and fades in the CG, and assigns the finished text to `StoryLine.text`. Then it waits a flat one second and activates `PenBtn`. `Update` only acts on a click when both `Popout` and `PenBtn` are active, so every click in that first second is thrown away without feedback. The comment in `Update` says this is deliberate: a line cannot be skipped during its first second. That guard is worth keeping. What is missing is anything useful for a click to do while the guard holds, and any link between how long a line is and how it is presented.

A gradual reveal fills that gap. The marker expansion already produces a final string, so the reveal can work on the expanded text rather than the raw `ScenarioText`. That way a host or girl name typed out by `@` or `#` appears letter by letter like everything else, and the marker characters never flash on screen. I keep the whole expansion loop and the CG lookup as they are. Only the tail of the coroutine changes: instead of one assignment followed by a one-second wait, it grows `StoryLine.text` one character at a time from a stored `fullText`.

I expose the speed as a public `charInterval` field with a default of 0.03 seconds. It is a plain public float on the MonoBehaviour, so it shows up in the inspector. Components added at runtime with `AddComponent <ScenarioSys> ()` simply get the default. A value of zero or less skips the per-character loop and shows the line at once, which is today's presentation. A `'\n'` produced by `^` gets no wait of its own, because a pause on an invisible character would look like a stall.

Clicking has to keep its current single-purpose meaning per press. In `Update` I branch on whether a reveal is running. If `Popout` is active and the reveal is in progress, the click completes it: it writes `fullText` into `StoryLine` and sets a `skipReveal` flag. That flag makes the coroutine leave its loop at the next resume. Only when no reveal is running and `PenBtn` is active does the click go to `FinishConv`, followed by the existing `PenBtn.SetActive (false)`. Because this is an if/else-if, one press can never both finish the text and advance to the next entry. I also set `isRevealing` to false directly in the completion helper, so a second quick press during the few milliseconds before the coroutine resumes falls through harmlessly. `PenBtn` is still inactive at that point.

The one-second guard now becomes a minimum rather than a fixed delay. I capture `Time.time` just before the reveal starts. After the reveal ends, naturally or by a click, I wait out whatever part of the second remains and only then show the pen. A line that takes longer than a second to type shows the pen as soon as typing ends. A line completed by a click at 0.1 seconds still shows its pen at about one second. So the promise in the `Update` comment still holds, and I reword that comment to describe the new two-stage click.

Take an example with charInterval at 0.03. `"Hi @^"` with a five-letter `HostName` expands to nine characters, the last being the line break. Under the current lines, all nine characters appear immediately and the pen shows at 1.0 seconds. Under the new lines, the eight visible characters each wait 0.03 seconds, 0.24 seconds in total. The newline waits nothing, and the coroutine then waits roughly the remaining 0.76 seconds, so the pen still arrives near 1.0 seconds. Now take a sixty-character line with no breaks. Today it appears whole and the pen shows at 1.0 seconds. With the reveal, the text finishes at about 1.8 seconds and the pen shows then, unless the reader clicks earlier. In that case the full text appears at the click and the pen follows at the one-second mark or right away, whichever is later.

The reveal introduces shared state: `fullText`, `isRevealing` and `skipReveal`. That exposes something the code gets away with today. `ScenarioProceeding` is started in three places, in `FinishConv`, `StartDisplayLinesDirectly` and `StartDisplayLines`, each time with `StoryLine.text = string.Empty` followed by `StartCoroutine ("ScenarioProceeding")`. None of them stops a previous run. Today an overlapping run would at worst activate the pen early. With a reveal, two runs would interleave writes to `StoryLine.text` and fight over the flags. I fold the three starts into one private `BeginEntry` helper. It calls `StopCoroutine ("ScenarioProceeding")`, clears both flags, empties `StoryLine` and starts the coroutine. Starting by name keeps the existing string-based call, which is what makes the name-based stop work. Starting via an `IEnumerator` would not be stopped by name.

I deliberately keep the reveal loop inside `ScenarioProceeding` instead of spinning it off as a nested coroutine. A nested coroutine started through `StartCoroutine (IEnumerator)` would survive `StopCoroutine ("ScenarioProceeding")` and keep typing into a popout that has moved on. Keeping it inline means a single name-based stop ends everything for that entry.

`StopScenarioProceedingCoroutine` is what `CancelBtn` calls before closing the popout. It already uses `StopAllCoroutines`, which kills the reveal mid-line. Afterwards `isRevealing` could be left true, and the next time the popout opened the first click would be taken as a completion instead of being checked against the pen. So that method now also clears `isRevealing` and `skipReveal`. The `PenBtn.SetActive (false)` it already does stays.

The sequence inside `FinishConv` still works the way the rest of the code expects. When Goto is non-negative, it now calls `BeginEntry`. The new coroutine runs synchronously up to its first yield, which falls after the first character, or at the remaining-time wait when `charInterval` is zero or less. Control then returns to `Update`, which hides the pen as before. When Goto is negative, nothing about the ending path changes: banner, BGM, buttons, `enableDirectlyClose` and the PlayerPrefs branches are untouched.

Edge cases: an empty `ScenarioText` gives an empty `fullText`. The loop does not run, `isRevealing` drops immediately, and the pen shows after the one-second minimum, exactly as today. When a CG is found, `SFI.StartFadeIn ()` is still called before any text is written. `SFI` probably fades `StoryLine` along with the CG, since both are wired to it, so the reveal and the fade overlap. That looks fine, but it still has to be checked on the real scene. A single `WaitForSeconds` can resume no faster than once per frame, so very small intervals effectively become one character per frame. That is acceptable and cannot break ordering.

I update the header comment so it no longer says the coroutine shows the pen after exactly one second. It should describe the gradual reveal, the completing click and the one-second minimum. Every other comment in the touched regions stays accurate.

A test should pin down a few behaviours. With `charInterval` at zero, a line appears at once and the pen appears at one second. A click during the reveal shows the complete expanded text, markers included, without advancing `nowindex`. A second click before the pen appears does nothing. A long line shows the pen only after its last character. Calling a start method while a reveal is running leaves only the new entry's text on screen. After `StopScenarioProceedingCoroutine`, reopening a scenario treats the first click as a completion only if a new reveal is actually running.

@@ -2,7 +2,9 @@
  * Plays a scenario as a chain of JSON entries shown in a popout. StartDisplayLines or
  * StartDisplayLinesDirectly loads one JSON asset into jlist, starts at entry 0 and runs the
  * ScenarioProceeding coroutine. That coroutine sets the BGM, expands text markers, fades in the
- * matching CG and shows the pen button after one second. A click while popout and pen are visible
+ * matching CG, reveals the text one character every charInterval seconds and shows the pen button
+ * once the text is complete and at least one second has passed. A click during the reveal shows the
+ * whole line at once. A click while popout and pen are visible afterwards
  * calls FinishConv, which follows the entry's Goto or, on a negative Goto, ends the scenario and
  * restores ads, music and buttons. DirectToScenario makes that ending also close the system.
  */
@@ -61,6 +63,16 @@
 	/// A position in jlist, not a ScenarioNo, and Goto values are used as such positions.
 	/// </summary>
 	private int nowindex;
+	/// <summary>
+	/// Seconds between revealed characters of a line; zero or less shows each line at once.
+	/// </summary>
+	public float charInterval = 0.03f;
+	/// <summary>
+	/// The expanded text of the current entry, which the reveal writes into StoryLine piece by piece.
+	/// </summary>
+	private string fullText = string.Empty;
+	private bool isRevealing = false;
+	private bool skipReveal = false;
 	public bool isInScenario = false;
 	[HideInInspector]
 	public BoxCollider2D[] arrowBtns;
@@ -87,15 +99,26 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Clicks do nothing until the coroutine has shown the pen button, so a line cannot be
-		// skipped during its first second.
+		// A click during the reveal only completes the line. Advancing still waits for the pen
+		// button, so a line cannot be skipped during its first second.
 		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1))
-			if (Popout.activeSelf && PenBtn.activeSelf) {
-				FinishConv ();
-				// FinishConv may have started the next entry, and hiding the pen here keeps it
-				// hidden until that entry's one-second wait ends.
-				PenBtn.SetActive (false);
-			}
+			if (Popout.activeSelf) {
+				if (isRevealing) {
+					CompleteReveal ();
+				} else if (PenBtn.activeSelf) {
+					FinishConv ();
+					// FinishConv may have started the next entry, and hiding the pen here keeps it
+					// hidden until that entry's reveal and one-second minimum end.
+					PenBtn.SetActive (false);
+				}
+			}
+	}
+
+	private void CompleteReveal ()
+	{
+		skipReveal = true;
+		isRevealing = false;
+		StoryLine.text = fullText;
 	}
 
 	void readJson (int index)
@@ -137,8 +160,7 @@
 		// Example: Goto 3 moves to jlist[3], and any negative Goto ends the scenario.
 		if (jlist [nowindex].Goto >= 0) {
 			nowindex = jlist [nowindex].Goto;
-			StoryLine.text = string.Empty;
-			StartCoroutine ("ScenarioProceeding");
+			BeginEntry ();
 		} else {
 			isInScenario = false;
 			AdC.ShowBanner ();
@@ -178,6 +200,8 @@
 	{// to stop coroutine ScenarioProceeding
 		// Stops every coroutine on this component, not only ScenarioProceeding.
 		StopAllCoroutines ();
+		isRevealing = false;
+		skipReveal = false;
 		PenBtn.SetActive (false);
 	}
 
@@ -221,8 +245,30 @@
 		}
 		if (!isCGFound)
 			Debug.LogError ("CG NOT FOUND. PLEASE CHECK.");
-		StoryLine.text = tmpText;
-		yield return new WaitForSeconds (1.0f);
+
+		// Reveals the expanded text one character at a time; line breaks do not wait. A click
+		// sets skipReveal, and the loop then stops with the whole line shown.
+		fullText = tmpText;
+		float startTime = Time.time;
+		int shown = 0;
+		isRevealing = true;
+		skipReveal = false;
+		StoryLine.text = string.Empty;
+		while (shown < fullText.Length) {
+			if (skipReveal || charInterval <= 0f)
+				break;
+			++shown;
+			StoryLine.text = fullText.Substring (0, shown);
+			if (fullText [shown - 1] != '\n')
+				yield return new WaitForSeconds (charInterval);
+		}
+		StoryLine.text = fullText;
+		isRevealing = false;
+
+		// The pen still appears no earlier than one second after the entry started.
+		float remaining = 1.0f - (Time.time - startTime);
+		if (remaining > 0f)
+			yield return new WaitForSeconds (remaining);
 		PenBtn.SetActive (true);
 	}
 
@@ -235,8 +281,7 @@
 		nowindex = 0;
 		PenBtn.SetActive (false);
 		Popout.SetActive (true);
-		StoryLine.text = string.Empty;
-		StartCoroutine ("ScenarioProceeding");
+		BeginEntry ();
 	}
 
 	public void StartDisplayLines (int _btnNo)
@@ -250,6 +295,15 @@
 		nowindex = 0;
 		PenBtn.SetActive (false);
 		Popout.SetActive (true);
+		BeginEntry ();
+	}
+
+	private void BeginEntry ()
+	{
+		// Stops a reveal that may still be running so two entries never write StoryLine at once.
+		StopCoroutine ("ScenarioProceeding");
+		isRevealing = false;
+		skipReveal = false;
 		StoryLine.text = string.Empty;
 		StartCoroutine ("ScenarioProceeding");
 	}
